Balls in a Siri round always come at one fixed pace, with one pause after a regular ball and a longer one after an extra. Players who want to get through rounds quickly have no way to shorten the wait. Let the game choose a faster draw pace, within sensible limits, that covers both regular and extra balls. Unless a pace is chosen, rounds must play exactly as they do today.

The draw loop sets its pace with two literals. After a regular ball the coroutine yields new WaitForSeconds(0.4F), and after an extra it yields new WaitForSeconds(0.8F). Neither value can be reached from outside the coroutine, so a settings panel or a speed button has nothing to act on. The need is a single pace value on the controller that both waits respect.

I want a multiplier, not two adjustable durations. An extra currently gets twice the pause of a regular ball, and dividing both by the same number keeps that proportion, whereas two independent durations could drift apart. A plain on/off flag would also work, but it would fix one fast pace in advance, and a multiplier costs hardly more. Raising Unity's global time scale would be the blunt alternative: it would speed up everything that runs on scaled time, not only the gap between balls. The property is called drawSpeed and starts at 1. The two base durations become named constants, and a small helper builds the wait, so both branches divide in the same way.

The value has to be bounded, because it is a divisor. Zero would give an infinite wait and stall the round, and a negative number makes no sense as a pace. The setter therefore clamps to the range 1 to 3. The lower bound of 1 means the option only ever speeds things up, which is all that is wanted. The upper bound is a judgement: the ball views probably run animations of their own, and SiriBallPath calls back into this controller through OnDispatchExtra, so whether balls still read well at 3 has to be checked on screen.

With the default of 1, the waits are 0.4 and 0.8 seconds, the same as under the present literals. Today nothing can change those figures. With drawSpeed set to 2, a regular ball is followed by 0.2 seconds and an extra by 0.4. Setting 10 stores 3, which gives about 0.13 and 0.27 seconds, and setting 0 stores 1, so the round keeps its normal pace. Since the helper reads the value each time a wait is created, a change made in mid-round takes effect from the next wait, while a pause already running finishes at its old length. The choice is an ordinary instance value, so it lasts until something sets it again.

The order of work around the waits stays put: callExtra still runs before the pause, and only when the engine is not over. The two comments that quote fixed seconds need rewording, since those figures now hold only at normal speed. A test should pin down that the property reads 1 on a fresh controller, that 2 is stored as given, and that 0 and 10 come back as 1 and 3. A play-mode check of the gap between two unmatched draws at speeds 1 and 2 would cover the waits themselves.

@@ -37,6 +37,26 @@
         public static readonly float GAME_MUSIC_VOLUME = 0.35F;
         public static readonly float GAME_HOT_MUSIC_VOLUME = 0.45F;
         private const int ROUND_COOLING_INTERVAL = 4;
+        // Seconds between draws at normal speed.
+        private const float REGULAR_DRAW_INTERVAL = 0.4F;
+        private const float EXTRA_DRAW_INTERVAL = 0.8F;
+        private const float MIN_DRAW_SPEED = 1F;
+        private const float MAX_DRAW_SPEED = 3F;
+
+        private float drawSpeedValue = MIN_DRAW_SPEED;
+
+        /// <summary>
+        /// How many times faster than normal the balls are drawn, kept between 1 (normal) and 3.
+        /// A change made during a round applies from the next pause between draws.
+        /// </summary>
+        public float drawSpeed {
+            get { return drawSpeedValue; }
+            set { drawSpeedValue = Mathf.Clamp(value, MIN_DRAW_SPEED, MAX_DRAW_SPEED); }
+        }
+
+        private WaitForSeconds WaitForNextDraw (float interval) {
+            return new WaitForSeconds(interval / drawSpeedValue);
+        }
 
         /// <summary>
         /// Set true by an extra bought while a shell is active, and cleared in EndRound.
@@ -175,8 +195,9 @@
                         yield break;
                     }
 
-                    // Regular balls come every 0.4 s, and extras below every 0.8 s.
-                    yield return new WaitForSeconds(0.4F);
+                    // At normal speed regular balls come every 0.4 s, and extras below every
+                    // 0.8 s; drawSpeed shortens both alike.
+                    yield return WaitForNextDraw(REGULAR_DRAW_INTERVAL);
                 }
                 else {
                     ballsController.OnDrawExtraBallPath(currentDraw);
@@ -198,11 +219,11 @@
                     }
 
                     // Unless the engine is over, another extra is called and the loop continues
-                    // after 0.8 s.
+                    // after the extra interval.
                     if (!engine.over)
                         engine.callExtra();
 
-                    yield return new WaitForSeconds(0.8F);
+                    yield return WaitForNextDraw(EXTRA_DRAW_INTERVAL);
                 }
             }
 
